When a sound button misbehaves, the scene gives almost nothing to go on. If the page manager wakes after the buttons, or a required component or sprite is missing, the result is a bare null reference with no hint of which button or why. If no clip is assigned, tapping opens and closes the popup at once with no message. There is also no way to follow which player started, switched or stopped. Each button should name itself and explain set-up mistakes, flag a clip that never starts, and optionally trace its playback. This should change nothing else.

Awake registers the button in ContextPageManager.Instance._soundPlayers on its first line, then fetches the AudioSource, Image, Button and RectTransform and reads the Image's sprite. The comment above the registration says the manager must wake first, but nothing enforces or reports it. If the order is wrong, the line throws a null reference that names neither the button nor the cause. The same is true of a missing Image, because the next line reads m_imageComp.sprite. A missing AudioSource or Button only fails later in Start, on m_audioSourceComp.clip or m_buttonComp.onClick. By then the stack trace points away from the set-up mistake.

Playback has a quieter failure. OnClick calls m_audioSourceComp.Play() and then starts SoundTester. StartCoroutine runs the coroutine up to its first yield right away, so the first isPlaying check happens in the same frame as Play(). If m_soundPlayerClip was never assigned, or the source cannot play, isPlaying is already false at that check. The callback, which is Stop, then runs at once. The sprite swap and the popup are both undone in the same frame. The user sees a tap that does nothing, and the console is probably silent.

I want three things. First, an error or warning in Awake for each missing prerequisite, naming the GameObject and passing this as the context object so a click in the console selects it. Second, a warning when the source is not playing at that very first check. Third, an opt-in trace of playback transitions for following switches between players.

For the opt-in trace I add a serialized bool, m_logPlayback, defaulting to false, next to the other serialized fields. A new serialized field with a default leaves existing scenes deserializing as before, with the trace off. A small private method, LogPlayback, prefixes the message with the object's name and logs only when the flag is set. That keeps each call site to one line. I considered a compile-time define instead, but a per-button inspector toggle fits better. It lets me watch one button without flooding the console with every player on the page.

The Awake checks do not change what fails. They only say why first. The ContextPageManager.Instance check sits just before the registration line, and the Image check just before the sprite read. Those lines still throw exactly as they do today, but the explanatory LogError comes first. I do not return early. An early return would leave the button half-initialised and make Start fail differently, which is a behaviour change the task does not ask for. The AudioSource and Button checks are errors because Start cannot succeed without them. A missing m_soundPlayerClip or m_playingSprite is only a warning. In those cases the button still works, but playback stops at once or the Image shows no sprite while playing.

In SoundTester I count the frames during which the source was seen playing. If the count is still zero when isPlaying turns false, the clip never started. I log a warning that includes the clip name from the AudioSource, or "none" when it is null. Otherwise I trace "clip finished after N frames". In both cases the callback still runs and the coroutine still breaks, so the reset path is unchanged. The summary comment gets one more sentence to cover the warning.

In OnClick I trace three transitions: a tap on the current player that stops it, a switch away from a different current player (named), and the start of playback with its clip name. The switch branch needs braces now that it holds two statements. Stop also logs "stopped" before doing its work. Stop is the common exit for a second tap, a switch and a natural end, so this single line closes every trace.

Take a button with no clip assigned. Today Awake is quiet. A tap calls Play(), SoundTester sees isPlaying false on its first check, Stop runs, and the popup opens and closes within the frame, silently. With the new lines, Awake warns that no clip is assigned. The tap then logs the "never started" warning with clip 'none', followed by the normal reset.

Now take a button with a valid clip and m_logPlayback on, first tapped while another button is playing. The console shows a switch from the other button's name, then "stopped" from that button (if its own flag is set), then "playing clip" with the name. When the clip ends, it shows "clip finished after N frames", where N counts the frames isPlaying stayed true, followed by "stopped". With the flag off, only the warnings and errors can appear, and the run looks as it does today.

Several things should be checked. Results, sprite swaps, popup calls and the Reminder restarts must be unchanged, since every new statement is a log call or a frame counter. A manager that wakes late must log the named error before the existing exception. A missing clip must produce the zero-frame warning exactly once per tap. The trace must stay silent unless the flag is set. The counter is a local in SoundTester, so a fresh tap starts it from zero again.

@@ -17,6 +17,9 @@
     private Sprite m_playingSprite;
     [SerializeField]
     private AudioClip m_soundPlayerClip;
+    // When set, every play, switch and stop of this player is written to the console.
+    [SerializeField]
+    private bool m_logPlayback = false;
 
     private AudioSource m_audioSourceComp;
     private Image m_imageComp;
@@ -31,12 +34,25 @@
     void Awake()
     {
         // Needs ContextPageManager.Instance to be set already, so that manager must wake first.
+        if (ContextPageManager.Instance == null)
+            Debug.LogError("SoundPlayer '" + name + "': ContextPageManager.Instance is not set in Awake; ContextPageManager must wake before any SoundPlayer.", this);
         ContextPageManager.Instance._soundPlayers.Add(this);
         m_audioSourceComp = GetComponent<AudioSource>();
         m_imageComp = GetComponent<Image>();
+        if (m_imageComp == null)
+            Debug.LogError("SoundPlayer '" + name + "': no Image component, the idle sprite cannot be read.", this);
         m_idleSprite = m_imageComp.sprite;
         m_buttonComp = GetComponent<Button>();
         _rTransformComp = GetComponent<RectTransform>();
+
+        if (m_audioSourceComp == null)
+            Debug.LogError("SoundPlayer '" + name + "': no AudioSource component, the clip cannot be played.", this);
+        if (m_buttonComp == null)
+            Debug.LogError("SoundPlayer '" + name + "': no Button component, taps will not be received.", this);
+        if (m_soundPlayerClip == null)
+            Debug.LogWarning("SoundPlayer '" + name + "': no clip assigned, playback will stop immediately.", this);
+        if (m_playingSprite == null)
+            Debug.LogWarning("SoundPlayer '" + name + "': no playing sprite assigned, the button will show no sprite while playing.", this);
     }
 
     // Use this for initialization
@@ -50,18 +66,25 @@
 
     /// <summary>
     /// Polls once per frame and calls the callback once the source stops, which resets the button
-    /// when the clip ends by itself.
+    /// when the clip ends by itself. Warns when the source is already stopped on the first check,
+    /// which means the clip never started.
     /// </summary>
     IEnumerator SoundTester(UnityEngine.Events.UnityAction callback)
     {
+        int lFrames = 0;
         while (true)
         {
             if (m_audioSourceComp.isPlaying == false)
             {
+                if (lFrames == 0)
+                    Debug.LogWarning("SoundPlayer '" + name + "': AudioSource was not playing right after Play(); clip '" + (m_audioSourceComp.clip != null ? m_audioSourceComp.clip.name : "none") + "' never started.", this);
+                else
+                    LogPlayback("clip finished after " + lFrames + " frames");
                 callback();
                 yield break;
             }
 
+            lFrames++;
             yield return null;
         }
     }
@@ -104,6 +127,7 @@
 
         if (GameManagerContexte.Instance.currentPlaying == this)
         {
+            LogPlayback("tapped while playing, stopping");
             Stop();
             return;
         }
@@ -112,11 +136,15 @@
         // finds lastPlayerPressed changed and leaves the popup open.
         Popin.instance.Open(this);
         if (GameManagerContexte.Instance.currentPlaying != null)
+        {
+            LogPlayback("switching from '" + GameManagerContexte.Instance.currentPlaying.name + "'");
             GameManagerContexte.Instance.currentPlaying.Stop();
+        }
 
         GameManagerContexte.Instance.currentPlaying = this;
 
         m_audioSourceComp.Play();
+        LogPlayback("playing clip '" + (m_audioSourceComp.clip != null ? m_audioSourceComp.clip.name : "none") + "'");
         m_imageComp.sprite = m_playingSprite;
 
         StartCoroutine(SoundTester(Stop));
@@ -133,6 +161,7 @@
 
     public void Stop()
     {
+        LogPlayback("stopped");
         m_audioSourceComp.Stop();
 
         // Also ends SoundTester, so its callback does not reset the button a second time;
@@ -156,4 +185,13 @@
         }
         ContextPageManager.Instance.selector.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes a playback trace for this player when m_logPlayback is set.
+    /// </summary>
+    void LogPlayback(string message)
+    {
+        if (m_logPlayback)
+            Debug.Log("SoundPlayer '" + name + "': " + message, this);
+    }
 }
